The snail pickup tests only check refusals and the plain case. Nothing shows that a sneaking player can still take a snail inside their own claim, a snail they own themselves, or a snail just outside another player's claim. So a permission check that is too broad would go unnoticed. The claim test also uses a large area, which says nothing about whether the snail's own block counts as inside. And the full-inventory drop is tested only for the small snail. The tests should cover the allowed cases, the exact claim edge, and the drop for both snail kinds.

The interaction tests today have three parts. SneakingPlayerPicksUpSnail covers the happy path for both entity classes, EntitySnailPickup and EntitySnailPickupBig. FullInventoryDropsTheSnailWhereItWas covers the case where there is no free slot. NothingIsTaken covers the refusals. Each refusal applies one condition and then asserts an empty inventory, an empty log and, except in the dead case, a living snail. In the claim case, another UID ("uid-2") owns a claim from BlockPos(0, 0, 0) to BlockPos(9, 9, 9) while the snail sits at 1, 2, 3. In the owner case, WatchedAttributes["ownerUid"] is set to "uid-2".

The gap is on the allowed side. Every claim or owner in the file belongs to someone else. Suppose the mod refused whenever any claim covered the snail, or whenever ownerUid was set at all. Every current test would still pass, and players would lose the pickup on their own land. The claim test has a similar weakness. The snail is deep inside a ten-block cube, so a check that got the inclusive upper bound wrong, or treated the snail's own block oddly, would also pass.

The drop test has a narrower gap. It is a [Fact] that hard-codes EntitySnailPickup and the default item code. So the big snail's fallback path is never exercised, even though the pickup theory already runs both classes with their item codes.

I'd rather add allowed cases than loosen anything. My plan is a new theory that sits next to NothingIsTaken and mirrors its setup. It takes a sneaking player from SneakingPlayer, spawns a snail at 1, 2, 3 and applies one situation. There are three situations. In "own claim" the claim from 0 to 9 belongs to "uid-1", which is the player's UID. In "own snail", ownerUid is "uid-1". In "claim next to it", a claim owned by "uid-2" starts at x = 2. That is one block past the snail's x of 1, so it does not cover it. I run each situation for both snail classes, so the theory carries the class name and expected item code just as SneakingPlayerPicksUpSnail does. The assertions are the same three the happy path makes: one stack with the expected code, the snail no longer alive, and exactly one log line. Because 1, 2, 3 are whole numbers, flooring leaves them alone. So the expected log for the small snail is "Tyron Took 1xthecritterpack:snail-snail-default at 1, 2, 3.", and the big snail's line uses thecritterpack:snail-snail-helix.

For the claim edge, I add one more refusal to NothingIsTaken, "claimed at its block only". Here "uid-2" owns a claim from BlockPos(1, 2, 3) to BlockPos(1, 2, 3), a single block that is exactly the snail's block. The existing comment already describes the claim as spanning blocks 0 to 9, so the bounds are read as inclusive. A one-block claim then has to cover the snail, and the pickup has to be refused. Together with "claim next to it", this pins the boundary from both sides: the snail's own block counts, and the block after the end of the claim does not.

Both theories now build claims, so I add a small helper, AddClaim, next to SneakingPlayer. It adds an (owner, start, end) tuple to server.World.Claims. The existing "claimed by another" line switches to it with the same arguments, so that check stays exactly as strict. I also rewrite the comment above the claim lines so it describes both claims. It must not read as if only the 0-to-9 claim exists.

The drop test becomes a theory with the same two InlineData rows as the pickup theory. The class name feeds CreateEntity and the item code feeds the stack assertion. The position check, new Vec3d(1.5, 2, 3.5), is unchanged, so the exact-position promise in its comment still holds for both snails.

Here are two examples. For "own claim" with EntitySnailPickup, nothing in the file checks this today. Afterwards the test expects the default snail item in the inventory and the log line above. A mod that refuses every claimed position would fail that assertion, because the inventory would be empty. For "claimed at its block only", the mod probably refuses, just as it does for the larger claim. The test expects an empty inventory, an empty log and a living snail. In that case NothingIsTaken's last assertion, situation != "dead", is true.

There are a few edge cases. The "own snail" case leaves no claim in the world, and "own claim" leaves ownerUid unset, so each case isolates one permission path. The "claim next to it" claim starts at x = 2 but spans 0 to 9 on y and z. The snail's y of 2 and z of 3 fall inside that range, so only the x axis keeps the snail out. That makes it a true edge test rather than a distant claim. None of the new cases touches World.Side or ShiftKey. The player stays the sneaking one from SneakingPlayer, and the side stays whatever the server starts with, which is probably the server side, since the happy path relies on it.

None of this changes the mod or the config tests. The existing pickup theory is untouched, and every existing refusal keeps its assertions. The only wider change is that the drop check now runs twice.

@@ -73,6 +73,8 @@
             return server.Spawn(new EntityPlayer { PlayerUID = "uid-1", PlayerName = "Tyron", Controls = { ShiftKey = true } }, new Vec3d(0, 0, 0));
         }
 
+        private void AddClaim(string ownerUid, BlockPos start, BlockPos end) => server.World.Claims.Add((ownerUid, start, end));
+
         [Theory]
         [InlineData("EntitySnailPickup", "thecritterpack:snail-snail-default")]
         [InlineData("EntitySnailPickupBig", "thecritterpack:snail-snail-helix")]
@@ -87,16 +89,18 @@
             Assert.Equal($"Tyron Took 1x{itemCode} at 1, 2, -4.", server.World.Logger.Single());
         }
 
-        [Fact]
-        public void FullInventoryDropsTheSnailWhereItWas()
+        [Theory]
+        [InlineData("EntitySnailPickup", "thecritterpack:snail-snail-default")]
+        [InlineData("EntitySnailPickupBig", "thecritterpack:snail-snail-helix")]
+        public void FullInventoryDropsTheSnailWhereItWas(string className, string itemCode)
         {
             EntityPlayer player = SneakingPlayer();
             // With no free slot TryGiveItemStack fails, and the stack must land at the snail's
             // exact position.
             player.Slots = 0;
-            server.CreateEntity("EntitySnailPickup", new Vec3d(1.5, 2, 3.5)).OnInteract(player, null, null, EnumInteractMode.Interact);
+            server.CreateEntity(className, new Vec3d(1.5, 2, 3.5)).OnInteract(player, null, null, EnumInteractMode.Interact);
             var (stack, position) = server.World.Dropped.Single();
-            Assert.Equal("thecritterpack:snail-snail-default", stack.Collectible.Code.ToString());
+            Assert.Equal(itemCode, stack.Collectible.Code.ToString());
             Assert.Equal(new Vec3d(1.5, 2, 3.5), position);
         }
 
@@ -105,6 +109,7 @@
         [InlineData("attack")]
         [InlineData("client side")]
         [InlineData("claimed by another")]
+        [InlineData("claimed at its block only")]
         [InlineData("owned by another")]
         [InlineData("dead")]
         public void NothingIsTaken(string situation)
@@ -113,9 +118,10 @@
             EntityAgent snail = server.CreateEntity("EntitySnailPickup", new Vec3d(1, 2, 3));
             player.Controls.ShiftKey = situation != "not sneaking";
             if (situation == "client side") server.World.Side = EnumAppSide.Client;
-            // The claim spans blocks 0 to 9 on each axis, which covers the snail at 1, 2, 3, and
-            // it belongs to another UID.
-            if (situation == "claimed by another") server.World.Claims.Add(("uid-2", new BlockPos(0, 0, 0), new BlockPos(9, 9, 9)));
+            // The first claim spans blocks 0 to 9 on each axis and the second only block 1, 2, 3;
+            // both cover the snail at 1, 2, 3, and both belong to another UID.
+            if (situation == "claimed by another") AddClaim("uid-2", new BlockPos(0, 0, 0), new BlockPos(9, 9, 9));
+            if (situation == "claimed at its block only") AddClaim("uid-2", new BlockPos(1, 2, 3), new BlockPos(1, 2, 3));
             if (situation == "owned by another") snail.WatchedAttributes["ownerUid"] = "uid-2";
             if (situation == "dead") snail.Die(EnumDespawnReason.Death, null);
             snail.OnInteract(player, null, null, situation == "attack" ? EnumInteractMode.Attack : EnumInteractMode.Interact);
@@ -124,5 +130,27 @@
             // Only the dead case leaves Alive false; every refusal must keep the snail alive.
             Assert.Equal(situation != "dead", snail.Alive);
         }
+
+        [Theory]
+        [InlineData("own claim", "EntitySnailPickup", "thecritterpack:snail-snail-default")]
+        [InlineData("own snail", "EntitySnailPickup", "thecritterpack:snail-snail-default")]
+        [InlineData("claim next to it", "EntitySnailPickup", "thecritterpack:snail-snail-default")]
+        [InlineData("own claim", "EntitySnailPickupBig", "thecritterpack:snail-snail-helix")]
+        [InlineData("own snail", "EntitySnailPickupBig", "thecritterpack:snail-snail-helix")]
+        [InlineData("claim next to it", "EntitySnailPickupBig", "thecritterpack:snail-snail-helix")]
+        public void PermittedSnailIsTaken(string situation, string className, string itemCode)
+        {
+            EntityPlayer player = SneakingPlayer();
+            EntityAgent snail = server.CreateEntity(className, new Vec3d(1, 2, 3));
+            // A claim or an owner that is the player's own must not block the pickup.
+            if (situation == "own claim") AddClaim("uid-1", new BlockPos(0, 0, 0), new BlockPos(9, 9, 9));
+            if (situation == "own snail") snail.WatchedAttributes["ownerUid"] = "uid-1";
+            // Another UID's claim that starts one block past the snail on X does not cover it.
+            if (situation == "claim next to it") AddClaim("uid-2", new BlockPos(2, 0, 0), new BlockPos(9, 9, 9));
+            snail.OnInteract(player, null, null, EnumInteractMode.Interact);
+            Assert.Equal(itemCode, player.Inventory.Single().Collectible.Code.ToString());
+            Assert.False(snail.Alive);
+            Assert.Equal($"Tyron Took 1x{itemCode} at 1, 2, 3.", server.World.Logger.Single());
+        }
     }
 }
